Templates have no way to say what should appear when a macro's value is missing, so a line such as "Limit: @THRESHOLD@" ends up blank after the colon. Let authors write fallback text inside the placeholder, as in @THRESHOLD|none@, used when the value is null or empty. Plain placeholders must expand as they do now.

Today a null property expands to nothing, as the header comment says, and the template author cannot influence that. The whole text between two '@' signs is the candidate, and it is upper-cased and compared as one piece. Anything extra inside the placeholder therefore makes the name unknown. With Threshold null, "Limit: @THRESHOLD|none@." comes back exactly as written, because the default branch copies the candidate. The plain form gives "Limit: ." instead. Neither tells the recipient that no limit is set.

I split the candidate at its first '|' and rebuild a plain name with its closing '@' for the switch, keeping the rest as the fallback. With Threshold null the example then gives "Limit: none.", and with "90" it gives "Limit: 90.". Adding a fallback argument to ProcessMacros would be clumsier: one text would serve every macro, and callers would have to choose it, although the wording belongs to the template. To decide whether the value was empty, I compare the builder's length before and after the switch. That covers null and empty strings together and spares every case its own check.

Unknown names need care. The default branch must keep copying originalMacro and not the shortened name, so "@FOO|x@" still passes through whole and its closing '@' can still open the next candidate. That branch always writes at least the opening '@', so the length comparison can never add a fallback there. A candidate starting with '|' becomes "@@", which is also unknown. The numeric AlertID always writes digits, so a fallback on it is accepted but never used. Fallback text cannot contain '@', since that ends the candidate, but later '|' characters stay part of it. Its letter case is preserved because only the name is upper-cased.

The one difference for existing templates is that a known name followed by '|' used to be copied literally and now expands. That is the purpose of the feature, and I expect such text to be rare. One caller expands WhatToDo first and then uses the result in a second template; a fallback chosen in the first pass simply becomes part of that value. Tests should pin the null, empty and filled cases, an empty fallback, a lower-case name, and an unknown name with '|' directly followed by a known macro. The header comment's statement about null properties also needs to mention the fallback.

@@ -2,7 +2,9 @@
  * Holds the values that ProcessMacros substitutes for @NAME@ placeholders in a text template. The
  * method scans the template once from one '@' to the next and matches names regardless of letter
  * case. Unknown names are copied through unchanged, and their closing '@' is reused as the opening
- * of the next candidate. A property that is null expands to nothing.
+ * of the next candidate. A property that is null expands to nothing, unless the placeholder carries
+ * fallback text after a '|', as in @THRESHOLD|none@. That text is written, as it stands, when the
+ * value is null or empty.
  */
 using System;
 using System.Text;
@@ -54,8 +56,17 @@
                     sb.Append(template.Substring(previousIndex + 1, index - previousIndex - 1));
                 }
                 string originalMacro = template.Substring(index, nextIndex - index + 1);
+                string macroName = originalMacro;
+                string fallback = String.Empty;
+                int separatorIndex = originalMacro.IndexOf('|');
+                if (separatorIndex >= 0)
+                {
+                    macroName = originalMacro.Substring(0, separatorIndex) + "@";
+                    fallback = originalMacro.Substring(separatorIndex + 1, originalMacro.Length - separatorIndex - 2);
+                }
+                int lengthBefore = sb.Length;
                 foundMacro = true;
-                switch (originalMacro.ToUpper())
+                switch (macroName.ToUpper())
                 {
                     case "@ALERTID@":
                         sb.Append(AlertID);
@@ -118,6 +129,12 @@
                         sb.Append(originalMacro.Substring(0, originalMacro.Length - 1));
                         break;
                 }
+                // An unknown candidate always writes at least its opening '@', so an unchanged
+                // length means a known macro with an empty value.
+                if (sb.Length == lengthBefore)
+                {
+                    sb.Append(fallback);
+                }
                 previousIndex = nextIndex;
                 if (foundMacro)
                 {
